Placing a multi-point shape with the mouse fails quietly. A second click on the first point ends the insertion at once and leaves a shape whose points all sit in the same place. A click the object refuses adds nothing, while the usual hint stays up as if all were well. Handing the inserter an object without a point list ends in a bare null reference error. A premature closing click should keep the insertion open, every unusable click should be explained in the message line, and the misuse error should name the object involved.

The inserter works from one trick: the first click attaches the snapped point twice, so that one copy stays put and the other follows the cursor. From then on, a click either adds a vertex, ends the shape, or turns out to be unusable. The first two outcomes are handled. The third is where the code goes quiet, and it happens in two different ways for the person drawing and in one way for the person programming.

The first quiet case is the closing click. Any click that passes HitTestSelectionSquare against the first point sets finish to true, and nothing asks how much of a shape exists yet. Straight after the first click there are only the fixed point and its copy. An accidental double click, or a second click before the mouse has gone anywhere, therefore ends the insertion with two points on top of each other.

With numbers, and assuming snapping leaves the coordinates alone: the first click at (100, 100) stores (100, 100) twice. A second click at (100, 100) hits the selection square, finish becomes true, the message line is cleared, OnEndInsertion runs and finished is set. What remains is a shape with no extent, probably hard to see or select on the map. Under the new code the same click finds only two stored points, shows an explanation and returns false, so the next click can still place a real vertex.

The test for "too early" is a comparison of NumPoints with the two points the first click stores. I give that number a name, because a bare 2 next to a hit test invites someone to read it as a geometric minimum. It is not one. It only says that nothing besides the starting pair exists. Once a third point is in, whether by a click or by dragging, the closing click behaves as it does today.

I considered demanding three distinct vertices before closing, which is what a polygon strictly needs. That would be wrong here. D_Wall and D_Branches use this inserter as well as D_Polygon and D_FilledBranches, and a wall or a branch with two ends is perfectly reasonable. So the rule stays with what is pointless for all four of them, a close before any second place has been chosen, and shape-specific minimums remain the business of the objects themselves.

The explicit ways of ending must keep working, even on the first point. The header says insertion ends on ForceFinish or while Ctrl is held, and both are deliberate. The new guard therefore applies only when finish is still false at the time of the hit test. A Ctrl click at (100, 100) right after the first click still passes through to the closing code, exactly as before, and the explanatory text mentions that route so nobody feels trapped in an insertion.

The second quiet case is a refusal by the object. When CanInsertLastPoint is false and the click is not a finishing one, the block that attaches the point is skipped and nothing else happens. Suppose a click at (180, 140) is refused. Today the vertex is not added and the line still reads "Press CTRL For Last Point, or click on First one", so the user cannot tell a refused click from one the program missed. The new branch leaves the points just as untouched but says the object did not accept the point.

The wording of that message has to stay modest. CanInsertLastPoint answers only yes or no, and each object probably has its own reason for a no, so I do not claim that lines cross or that a limit is reached. The text states what happened and offers the two things that can help: trying another place, or holding Ctrl and clicking to finish. If the objects ever expose a reason, this is the spot where it would go.

Once a refusal can be shown, it also has to go away, otherwise the line ends up wrong in the other direction. I keep a small flag that is true while an explanation is on display. When a point does go in, the ordinary hint comes back, but only if the flag is set. Sending the hint on every accepted click would be simpler, yet it would overwrite whatever else the message line holds at that moment, which the present code does not do after the first click.

Dragging needs the same care. With the left button held, a new point is attached each time the cursor is more than 5.0 units from the last one, so a user who has just been refused can carry on freehand. That point counts as going in, and the hint returns there too. I deliberately do not make dragging consult CanInsertLastPoint. It does not do so now, and starting to would change which freehand shapes can be drawn, which is a separate question from explaining clicks.

The programming case sits in MPO. It returns null for anything that is not a D_MultiplePointObject, and its own comment admits that the methods call it without checking. The first MPO.AttachPoint on such an object is then a NullReferenceException that names neither the inserter nor the object. I make the property throw an InvalidOperationException instead, with one text for a missing object and another that carries the type name of the wrong one. For a map object called D_Text, say, the message would end in "but it holds a D_Text."

I prefer failing in the property to failing in the constructor. There is a parameterless constructor, so having no object at construction time is legitimate, and rejecting there would also move the failure to a moment when nothing has gone wrong yet. Throwing on access keeps the failure where the null was going to be dereferenced anyway. Returning early without a word would be worse, since it would add one more silent click to the ones I am trying to explain.

Around these changes a few things must follow. The exception type needs the System namespace. The header and the comment above the hit test both promise that a click on the first point closes the shape, which is no longer true without qualification, so they are reworded. The finishing block still clears the line, and it also resets the flag so that a later drag does not bring the hint back for a shape that is already done.

A test should pin down the pairings. Two clicks at one place leave the insertion open with two points and the explanation showing, while the same second click with ForceFinish ends it. A refused click leaves the point count alone and changes the message, and the next accepted click or dragged point restores the hint. A closing click with three stored points still finishes. An object of the wrong type gives an InvalidOperationException whose text contains its type name. The message checks need a running main form or a substitute for it.

@@ -3,8 +3,11 @@
  * twice: one copy stays fixed and the other follows the cursor. Later clicks add vertices. Moving
  * the mouse moves the last vertex, and dragging with the left button adds points instead.
  * Insertion ends on ForceFinish, when Ctrl is held, or when a click hits the first point, and the
- * closing click is snapped onto that point.
+ * closing click is snapped onto that point. A click on the first point that comes before any other
+ * point is placed does not close the shape, and a click that the object refuses adds nothing. Both
+ * are explained in the message line, and the usual hint returns with the next point that goes in.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -16,6 +19,20 @@
 
         public INS_Polygon(DrawingObject o) : base(o) { }
         public INS_Polygon() : base() { }
+
+        private const string MSG_HINT = "Press CTRL For Last Point, or click on First one";
+
+        private const string MSG_CLOSED_TOO_EARLY =
+            "The shape has only its first point: click somewhere else, or hold CTRL and click to finish";
+
+        private const string MSG_POINT_REFUSED =
+            "The object did not accept this point: try another place, or hold CTRL and click to finish";
+
+        // The first click stores the fixed point and the copy that follows the cursor.
+        private const int POINTS_AFTER_FIRST_CLICK = 2;
+
+        // True while the message line explains an unusable click instead of showing the hint.
+        private bool m_bRefusalShown = false;
 
         /// <summary>
         /// Hides the base member and counts the points actually stored in the object, not the
@@ -33,8 +50,8 @@
         }
 
         /// <summary>
-        /// Null when the object is not a D_MultiplePointObject; the methods below call it without
-        /// checking.
+        /// The object that receives the points. Anything but a D_MultiplePointObject is a
+        /// programming error, so the getter throws and names the object it found.
         /// </summary>
         private D_MultiplePointObject MPO
         {
@@ -42,9 +59,39 @@
             {
                 if (m_DO is D_MultiplePointObject)
                     return (D_MultiplePointObject)m_DO;
-                else
-                    return null;
+
+                if (m_DO == null)
+                    throw new InvalidOperationException("INS_Polygon has no object to add points to.");
+
+                throw new InvalidOperationException(string.Format(
+                    "INS_Polygon can only add points to a D_MultiplePointObject, but it holds a {0}.",
+                    m_DO.GetType().Name));
             }
+        }
+
+        private void ShowHint()
+        {
+            m_bRefusalShown = false;
+            Program.MF.SetMessage(MSG_HINT);
+        }
+
+        /// <summary>
+        /// Tells the user why the last click changed nothing.
+        /// </summary>
+        private void ShowRefusal(string sReason)
+        {
+            m_bRefusalShown = true;
+            Program.MF.SetMessage(sReason);
+        }
+
+        /// <summary>
+        /// Called when a point goes in. It touches the message line only if a refusal is still
+        /// shown there.
+        /// </summary>
+        private void RestoreHint()
+        {
+            if (m_bRefusalShown)
+                ShowHint();
         }
 
         public override bool OnAddPoint(int map_x, int map_y, bool ForceFinish)
@@ -62,7 +109,7 @@
                 MPO.AttachPoint(p);
                 m_nNumPoints++;
 
-                Program.MF.SetMessage("Press CTRL For Last Point, or click on First one");
+                ShowHint();
 
                 MPO.AttachPoint(p);
 
@@ -71,9 +118,17 @@
 
             Point fp = m_DO.GetFirstPoint();
             // A click inside the first point's selection square closes the shape exactly on the
-            // first point.
+            // first point, provided that there is something to close.
             if (DrawTrasformation.HitTestSelectionSquare(p, fp))
             {
+                // Only the first point and its cursor copy exist, as after a double click. Closing
+                // now would leave a shape without extent, so only an explicit finish may do it.
+                if ((!finish) && (NumPoints <= POINTS_AFTER_FIRST_CLICK))
+                {
+                    ShowRefusal(MSG_CLOSED_TOO_EARLY);
+                    return false;
+                }
+
                 p = fp;
                 finish = true;
             }
@@ -85,11 +140,17 @@
             {
                 MPO.AttachPoint(p);
                 m_bCanDraw = true;
+                RestoreHint();
+            }
+            else if (!finish)
+            {
+                ShowRefusal(MSG_POINT_REFUSED);
             }
 
             //special Conditions
             if (finish)
             {
+                m_bRefusalShown = false;
                 Program.MF.SetMessage("");
                 if (m_DO != null)
                     m_DO.OnEndInsertion();
@@ -122,6 +183,7 @@
                 if (DrawTrasformation.P2P_Distance(lp, p) > 5.0)
                 {
                     MPO.AttachPoint(p);
+                    RestoreHint();
                     m_bCanDraw = true;
                 }
             }
